When the leave-opening form ends up with an empty branch, department or employee list, nothing records which filter change led there or at which level the selection ran dry. A failed branch lookup also surfaces without saying which database type or branch ids were in use. Please make the filter changes that refill departments, and the branch lookup for all companies, leave enough in the application's trace output to follow them: what triggered the refill, how much is ticked and loaded at each level, and how the lookup went. What the form does for its users must not change.

The form filters in levels, and several of its handlers finish by choosing between fillemployeCode and fillemployee according to rdsearchbycode. Once that last call returns, the handler simply ends. If the employee list is then empty, the only evidence is the screen, and the screen does not say which control started the refill or what the higher lists held at that moment. I want each of those handlers to leave one readable statement of the outcome.

The branch lookup behind SelectAllCommany has the same silence. It picks AccessDataBase.GetDataTable when Database.dbtype is "MS ACCESS" and Database.ExecuteTextDataTable otherwise, and stores the table in dt. No row count is recorded, so a lookup that matches nothing leaves the same trace as one that matches plenty, namely none. If the call throws, the exception leaves without the database type or the ids that went into the IN list.

I limit the cascade report to the handlers that call Filldepartment: Chkshiftlist_SelectedIndexChanged, SelectAllCommany_CheckedChanged, FewCompany_CheckedChanged and Allshift_CheckedChanged. Those are the ones where several levels move together, so a single visible change can have a cause further up. A handler that touches only employees has far less to explain, and reporting every tick in the form would bury the lines that matter.

For the destination I choose Trace from System.Diagnostics. It belongs to the platform, needs only a using directive, and leaves the choice of listener to the application's configuration. A message box would interrupt the user, and a private log file would need a location and a clean-up policy that this form has no business deciding. The rest of the program may have a logging facility of its own, but nothing in these lines points to one, so I do not assume it.

The report belongs at the end of each handler, after the employee fill. Writing it at the start would show the selection before the refills, which is not the state the user is puzzled by. The cost is that a fill method that throws prevents the line from being written. I accept that, because the exception itself then names the fill that failed, whereas an empty list names nothing.

Each line gives ticked and loaded counts side by side for all five lists. Suppose one of two companies is ticked, four branches are loaded with none ticked, and the lists below are empty. Today Chkshiftlist_SelectedIndexChanged ends in silence. With the report, and with index 1 selected in name mode, it writes "LeaveOpening_Entry_new: Chkshiftlist index 1, employees by name, companies 1/2, branches 0/4, departments 0/0, designations 0/0, employees 0/0". The break sits plainly at the branch level.

Both numbers are needed. A figure of 0/4 means the items are there and nobody has ticked them, while 0/0 means the list holds no items, and those send a maintainer to different places. A ticked count alone would print 0 in both cases. I put the pair in a small helper that takes a CheckedListBox, so the format is written once and cannot drift between levels.

The trigger text carries the state of the control as well as its name. A CheckedChanged event is raised when a control gains its check and also when it loses it, so picking another radio button can run two handlers for one click. With the Checked value in the text, "FewCompany checked True" and "SelectAllCommany checked False" can be told apart. For Chkshiftlist the selected index plays the same role, and -1 there means that no row is selected.

Around the lookup I catch the exception only to write an error with the database type, the branch ids and the message, and then rethrow with a bare throw. The same exception therefore continues to whatever handles it today. Swallowing it and binding an empty table would be a change in behaviour, and would produce exactly the unexplained empty list that I am trying to make traceable.

When the lookup returns, an information line gives the same two facts and the row count. With dbtype "MS ACCESS" and branches holding "3,7", a table of two rows gives "branch query, dbtype MS ACCESS, branch ids 3,7, rows 2" after the form's name, where nothing is written now. With branches holding "0" and no matching row, the line ends in "branch ids 0, rows 0", which points to the permitted ids and away from the later fills.

One edge case needs care. Either data helper could probably return null, and reading dt.Rows.Count without a check would make the report itself the place that throws. I therefore write "none" for a missing table and let the code below meet the null as it does at present. Nested events are another: refilling a list probably raises its own selection event, so an inner handler's line can appear before the outer one. That order is truthful, and it may even reveal repeated refills.

A test can attach a listener to Trace.Listeners, toggle each of the four controls, and pin down that the line names the right trigger and that its counts equal CheckedItems.Count and Items.Count for every list. A second case should make the lookup fail and check both the error line and that the original exception still arrives. Trace calls are compiled only when the TRACE symbol is defined, which is probably so in this project's build settings but still has to be checked. The counts are only read, so no tick or list content depends on any of this.

@@ -5,10 +5,12 @@
  * Filldepartment, then one employee fill. The rdsearchbycode radio button decides whether
  * fillemployeCode or fillemployee runs, so that choice is read again on every refill. The
  * CheckBox1 to CheckBox5 handlers only tick or untick every item in one list and call no fill
- * method.
+ * method. Each handler that calls Filldepartment ends by writing the tick counts of all five lists
+ * to the trace output.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +33,8 @@
             {
                 fillemployee();
             }
+            // Traced last, so that the counts show the lists as the refills left them.
+            TraceFilterCascade("Chkshiftlist index " + Chkshiftlist.SelectedIndex);
         }
 
         /// <summary>
@@ -91,15 +95,28 @@
                 // The database type string picks the access path. "MS ACCESS" goes through
                 // AccessDataBase, and any other value uses Database.ExecuteTextDataTable with
                 // Database.constr. Both paths run the same query.
-                if (Database.dbtype == "MS ACCESS")
-                {
-                    dt = AccessDataBase.GetDataTable("Select * from Mst_Branch where BranchId in(" + branches + ") order by CompanyID");
-                }
-                else
-                {
-                    dt = Database.ExecuteTextDataTable(Database.constr, "Select * from Mst_Branch where BranchId in(" + branches + ") order by CompanyID");
-
-                }
+                try
+                {
+                    if (Database.dbtype == "MS ACCESS")
+                    {
+                        dt = AccessDataBase.GetDataTable("Select * from Mst_Branch where BranchId in(" + branches + ") order by CompanyID");
+                    }
+                    else
+                    {
+                        dt = Database.ExecuteTextDataTable(Database.constr, "Select * from Mst_Branch where BranchId in(" + branches + ") order by CompanyID");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the context is recorded here. The exception goes on unchanged.
+                    Trace.TraceError("LeaveOpening_Entry_new: branch query failed, dbtype " + Database.dbtype
+                        + ", branch ids " + branches + ": " + ex.Message);
+                    throw;
+                }
+                // The row count tells a query that matched nothing from a list emptied later on.
+                Trace.TraceInformation("LeaveOpening_Entry_new: branch query, dbtype " + Database.dbtype
+                    + ", branch ids " + branches
+                    + ", rows " + (dt == null ? "none" : dt.Rows.Count.ToString()));
 
 
                 // The branch rows are bound straight to Chkshiftlist, which replaces its items and
@@ -121,6 +138,8 @@
             {
                 fillemployee();
             }
+            // The event is raised for ticking and unticking alike, so the state is traced too.
+            TraceFilterCascade("SelectAllCommany checked " + SelectAllCommany.Checked);
         }
 
         /// <summary>
@@ -139,6 +158,7 @@
             {
                 fillemployee();
             }
+            TraceFilterCascade("FewCompany checked " + FewCompany.Checked);
         }
 
         /// <summary>
@@ -186,6 +206,7 @@
             {
                 fillemployee();
             }
+            TraceFilterCascade("Allshift checked " + Allshift.Checked);
         }
 
         private void Allshift1_CheckedChanged(object sender, EventArgs e)
@@ -393,5 +414,30 @@
                 fillemployee();
             }
         }
+
+        /// <summary>
+        /// Writes one trace line with the ticked and loaded counts of every filter list, from
+        /// companies down to employees. Each handler that calls Filldepartment ends with this
+        /// call, so the line shows the state after its refills. It only reads the lists.
+        /// </summary>
+        private void TraceFilterCascade(string trigger)
+        {
+            Trace.TraceInformation("LeaveOpening_Entry_new: " + trigger
+                + ", employees by " + (rdsearchbycode.Checked ? "code" : "name")
+                + ", companies " + DescribeTicks(chkcompanylist)
+                + ", branches " + DescribeTicks(Chkshiftlist)
+                + ", departments " + DescribeTicks(chkdepartmentlist)
+                + ", designations " + DescribeTicks(ChkDesignationList)
+                + ", employees " + DescribeTicks(chkemployeelist));
+        }
+
+        /// <summary>
+        /// Gives "ticked/loaded" for one list. "0/4" means that nothing is ticked, while "0/0"
+        /// means that the list holds no items at all.
+        /// </summary>
+        private static string DescribeTicks(CheckedListBox list)
+        {
+            return list.CheckedItems.Count + "/" + list.Items.Count;
+        }
     }
 }
